The column prefixes in EtiquetaIntegracion's database aliases are typed out again on every property: the integration row's own prefix five times, and the sample, container and extraction-site prefixes twice each. A slip in one copy still compiles and leaves that property with the wrong column name. Each repeated prefix should be written once, with every resulting alias, property and type exactly as today.

Each mapped property carries an AliasDb attribute whose argument is the full column name as a literal. ETQINT_ is spelled out on Id, Seq, CreadoPor, FechaCreacion and Activo. MST_, CNT_ and LGE_ each appear twice, once on the id and once on the external code. These strings are opaque to the compiler, so if one copy became ETQNT_Seq the class would still build. The row would then probably come back with Seq left null, because I assume the mapper matches columns by this name. That makes the repetition worth removing even though every copy is correct today.

An attribute argument has to be a compile-time constant, and concatenating a const string with a literal qualifies. So I can hold each repeated prefix in a private const at the top of the class and write the alias as prefix plus suffix. For MuestraId the argument today is the literal "MST_Id"; afterwards it is PrefijoMuestra + "Id", which the compiler folds to the same "MST_Id". For FechaCreacion, "ETQINT_FechaCreacion" becomes PrefijoEtiquetaIntegracion + "FechaCreacion", again the identical string. Nothing is computed at run time, and a misspelled constant name now fails the build.

I considered deriving the suffix from the property name with nameof, since Id, Seq, CreadoPor, FechaCreacion and Activo all match their columns. It would not work for MuestraId, whose column ends in Id, or for MuestraCodigoExterno, whose column ends in CodigoExterno. It would also tie the column name to the property name, so an innocent rename would change the mapping. Literal suffixes avoid that. I also leave prefixes that I am not sharing as they are: ORD_Id, PREPRUDET_Id and ETQ_Numero stay whole, because a constant used once removes no duplication. ETQ_ in particular is a different prefix from ETQINT_, which is why the constant has the long name PrefijoEtiquetaIntegracion and not something that could be taken for either.

There is a cost: a text search for a full name such as CNT_CodigoExterno no longer lands on this class. Searching for the prefix or for the property still does, and I think that is a fair price for having one spelling of each prefix. The constants are private, so they add nothing to the public surface. They are fields in metadata, so a mapper that walked non-public fields would meet them; it most likely reads properties, since that is where the attributes sit, but that is worth a quick check. OrdenPrestacion keeps a List<EtiquetaIntegracion> that starts out empty, and it needs no change because the type and its properties keep their names and signatures.

A test should pin the mapping itself, not the constants. It can reflect over the properties, read the constructor argument of each AliasDb attribute and compare it with a table of full literal names, such as LugarExtraccionId to "LGE_Id" and Activo to "ETQINT_Activo". The expected names must be written out in full there, so that a wrong value in one constant, which would now affect every column sharing it, is caught at once.

@@ -11,10 +11,17 @@
 {
     public class EtiquetaIntegracion
     {
-        [AliasDb("ETQINT_Id")]
+        // Column prefixes shared by more than one alias below. They must stay const so that they
+        // can be used in attribute arguments.
+        private const string PrefijoEtiquetaIntegracion = "ETQINT_";
+        private const string PrefijoMuestra = "MST_";
+        private const string PrefijoContenedor = "CNT_";
+        private const string PrefijoLugarExtraccion = "LGE_";
+
+        [AliasDb(PrefijoEtiquetaIntegracion + "Id")]
         public long? Id { get; set; }
 
-        [AliasDb("ETQINT_Seq")]
+        [AliasDb(PrefijoEtiquetaIntegracion + "Seq")]
         public long? Seq { get; set; }
 
         [AliasDb("ORD_Id")]
@@ -26,22 +33,22 @@
         [AliasDb("PREPRUDET_Id")]
         public long? PrestacionPruebaDetId { get; set; }
 
-        [AliasDb("MST_Id")]
+        [AliasDb(PrefijoMuestra + "Id")]
         public long? MuestraId { get; set; }
 
-        [AliasDb("CNT_Id")]
+        [AliasDb(PrefijoContenedor + "Id")]
         public long? ContenedorId { get; set; }
 
-        [AliasDb("LGE_Id")]
+        [AliasDb(PrefijoLugarExtraccion + "Id")]
         public long? LugarExtraccionId { get; set; }
 
-        [AliasDb("CNT_CodigoExterno")]
+        [AliasDb(PrefijoContenedor + "CodigoExterno")]
         public string ContenedorCodigoExterno { get; set; }
 
-        [AliasDb("LGE_CodigoExterno")]
+        [AliasDb(PrefijoLugarExtraccion + "CodigoExterno")]
         public string LugarExtraccionCodigoExterno { get; set; }
 
-        [AliasDb("MST_CodigoExterno")]
+        [AliasDb(PrefijoMuestra + "CodigoExterno")]
         public string MuestraCodigoExterno { get; set; }
 
         [AliasDb("ETQ_Numero")]
@@ -53,11 +60,11 @@
         [AliasDb("ValorInfoReq")]
         public string ValorInfoReq { get; set; }
 
-        [AliasDb("ETQINT_CreadoPor")]
+        [AliasDb(PrefijoEtiquetaIntegracion + "CreadoPor")]
         public long? CreadoPor { get; set; }
-        [AliasDb("ETQINT_FechaCreacion")]
+        [AliasDb(PrefijoEtiquetaIntegracion + "FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
-        [AliasDb("ETQINT_Activo")]
+        [AliasDb(PrefijoEtiquetaIntegracion + "Activo")]
         public bool? Activo { get; set; }
 
 
